The Rollers booster always wears off after a single move. As soon as the player starts moving, the extended movement range is dropped and the booster ends. Designers cannot tune it to last longer, for example a stronger variant that lasts three moves. We want a setting on the booster for how many moves it lasts. The default must keep today's one-move behaviour. A failed answer should still end the booster at once. UI code should be able to read how many moves are left while the rollers are on.

Today the booster works like this. ActivateBooster stores the player's current MovementRange in m_baseMvmtRange and overrides it with the booster's MovementRange. It then subscribes to Question.OnAnswered, PlayerAvatar.OnPlayerMoveStart and Question.OnAsked. The first move the player starts lands in PlayerStartedMoving. That handler calls UnequipRollers at once, which unsubscribes everything and restores the base range. It then asks the origin tile for common neighbours with from.GetCommonNeighbors(to, MovementRange, m_baseMvmtRange), hides them, and calls End(). The comment on that handler states the intent outright: it unsubscribes first "so this handler runs for one move only". The lifetime of the booster is therefore hard-wired to exactly one move, with no field to change it.

I want a public MoveCount field next to MovementRange, defaulting to 1, and a private counter m_remainingMoves. ActivateBooster loads the counter from MoveCount. I clamp MoveCount to at least 1 with a plain ternary, since the file does not import anything that offers a clamp helper. A zero or negative value in the inspector would otherwise give a booster that raises the range and wears off on the first move anyway, under a confusing setting. Treating anything below 1 as 1 keeps the behaviour defined. I also capture the count at activation rather than reading MoveCount live, so tweaking the field mid-booster has no effect on a running one.

PlayerStartedMoving becomes the place where moves are spent. It decrements the counter and decides whether this was the last move. On the last move it does exactly what it does today: UnequipRollers, then the neighbour computation with the base range, the hide, and End(). On any earlier move it leaves the subscriptions and the boosted range in place, hides the tiles, and returns without ending.

One detail needs care: the third argument to GetCommonNeighbors. Today it is m_baseMvmtRange, and that is right, because after the move the player is back to the base range. That argument is probably the range the destination tile will see from. When the rollers stay on, the player keeps seeing MovementRange tiles from the destination. Passing the base range would hide tiles the player can still legitimately see. So I compute a rangeAfterMove that is MovementRange while moves remain and m_baseMvmtRange on the last one. I read m_baseMvmtRange before calling UnequipRollers. UnequipRollers only writes the player's range from that field and never changes it, so the order is safe either way.

I considered another shape: keeping the early UnequipRollers call and re-equipping when moves remain. That would churn the event subscriptions and briefly drop the player's range for nothing. It would also reset m_lockAbort, because UnequipRollers clears the lock. Re-equipping would quietly make a locked booster abortable again in the middle of its lifetime. Deciding up front whether this move is the last one avoids all of that and leaves the one-move path untouched.

UnequipRollers also sets m_remainingMoves to 0. Every path that takes the rollers off goes through it: the last move, a failed answer, and an unlocked abort. Once the booster is off, the counter reads 0 and never shows stale charges. That matters because I am exposing the counter through a read-only RemainingMoves property for UI that wants to show charges left. Its documented meaning is "moves left, or 0 when not equipped", and the reset is what makes that true.

The failed-answer path in QuestionAnswered stays as it is. It unequips and ends regardless of how many moves remain, which is what the task asks for. Its comment says that after a success the booster "stays active until the player moves". That is no longer accurate when MoveCount is above 1. I will reword it to say the booster stays active until its moves are used up, and that a failure ends it even with moves left. The summary on PlayerStartedMoving gets the same treatment, and the inline comment about running for one move only is replaced.

The abort lock interacts with this only loosely. PreventAbortion still fires on the first question asked after activation and locks AbortBooster from then on. With several moves, more questions may be asked between moves. PreventAbortion has unsubscribed itself by then, so they do not touch the lock again. Each failed one still ends the booster through QuestionAnswered. An abort before any question is asked still unequips fully and resets the counter along with everything else.

Take the default configuration, MovementRange 2, a base range of 1 and MoveCount 1. The first move decrements the counter from 1 to 0, so it is the last move. The handler unequips, calls GetCommonNeighbors(to, 2, 1), hides, and ends. That is the same calls in the same order as today, so the existing scene setup that registers the booster with BoosterPrefab<RollersBooster>("Rollers", QRBoosterContext.MAP) keeps its behaviour without any change. With MoveCount 3, the first move leaves 2 and calls GetCommonNeighbors(to, 2, 2). The player keeps range 2 and the booster stays active. The second move leaves 1 and behaves the same way. The third leaves 0, restores range 1, calls GetCommonNeighbors(to, 2, 1), and ends the booster. RemainingMoves reads 3, 2, 1 and then 0 across that sequence.

A test should pin down several things. With the default MoveCount, the first move must restore the base range and end the booster, as now. With MoveCount 3, the range must stay boosted through two moves and be restored on the third. A MoveCount of 0 or below must behave like 1. A failed answer with moves remaining must restore the range, end the booster and report 0 remaining. RemainingMoves must read 0 after an unlocked abort.

No names change for outside code. MovementRange, the overridden hooks and the class itself keep their signatures. The new field and property are purely additive, and the only visible differences at the default setting are the extra MoveCount field and the read-only property.

@@ -6,9 +6,22 @@
 public class RollersBooster : ContextualBooster
 {
 	public int MovementRange = 2;
+	/// <summary>
+	/// Number of moves the rollers last before wearing off. Values below 1 count as 1.
+	/// </summary>
+	public int MoveCount = 1;
 
 	private bool m_lockAbort;
 	private int m_baseMvmtRange = 1;
+	private int m_remainingMoves;
+
+	/// <summary>
+	/// Moves left before the rollers wear off, or 0 when they are not equipped.
+	/// </summary>
+	public int RemainingMoves
+	{
+		get { return m_remainingMoves; }
+	}
 	
 	protected override void ActivateBooster()
 	{
@@ -16,6 +29,7 @@
 		m_baseMvmtRange = GameManager.Instance.Player.MovementRange;
 		
 		GameManager.Instance.Player.MovementRange = MovementRange;
+		m_remainingMoves = MoveCount > 0 ? MoveCount : 1;
 		
 		Question.OnAnswered += QuestionAnswered;
 		PlayerAvatar.OnPlayerMoveStart += PlayerStartedMoving;
@@ -55,6 +69,7 @@
     private void UnequipRollers()
     {
         m_lockAbort = false;
+        m_remainingMoves = 0;
         Question.OnAsked -= PreventAbortion;
         Question.OnAnswered -= QuestionAnswered;
         PlayerAvatar.OnPlayerMoveStart -= PlayerStartedMoving;
@@ -62,23 +77,34 @@
     }
 
     /// <summary>
-    /// Upon moving, hides common neighbors.
+    /// Upon moving, hides common neighbors and uses up one of the remaining moves.
     /// </summary>
     private void PlayerStartedMoving(WalkableMapTile from, WalkableMapTile to)
     {
-        // Unsubscribes before hiding tiles, so this handler runs for one move only, and the base
-        // range is back in place.
-        UnequipRollers();
+        m_remainingMoves--;
+        bool wornOff = m_remainingMoves <= 0;
+
+        // On the last move, unsubscribes before hiding tiles so the base range is back in place.
+        // Otherwise the boosted range stays, and the destination keeps seeing that far.
+        int rangeAfterMove = MovementRange;
+        if (wornOff)
+        {
+            rangeAfterMove = m_baseMvmtRange;
+            UnequipRollers();
+        }
 
         List<WalkableMapTile> notVisible = from.GetCommonNeighbors(
             to,
             MovementRange,
-            m_baseMvmtRange
+            rangeAfterMove
         );
 
         from.HideNeighbors(notVisible, MovementRange);
-		
-        End();
+
+        if (wornOff)
+        {
+            End();
+        }
     }
 
     /// <summary>
@@ -86,8 +112,8 @@
     /// </summary>
     private void QuestionAnswered(Question p_question)
     {
-        // Only a failed answer ends the booster here; after a success it stays active until the
-        // player moves.
+        // Only a failed answer ends the booster here, even with moves left; after a success it
+        // stays active until the player has used up its moves.
         if (p_question.Failed)
         {
             UnequipRollers();
